Whenever CheckPromo finds an active promo that is still valid, it opens the promo panel again. Since PromoManager calls it repeatedly, the same offer can pop up many times a day. There should be an option, off by default, that limits reshowing an already active promo to once per calendar day, while a newly activated promo still appears right away.

Today the first loop in CheckPromo handles the active promo. If it is not expired and not bought, it calls ShowPromo and returns. Nothing records when the panel was last opened, so every call reopens it. There is a private `_isShowToday` field next to the method, but nothing sets or reads it. The intent to track a daily show seems to be there without the logic. PromoManager calls `PromoHelper.I.CheckPromo()`, probably at several entry points, so a player who keeps playing sees the same offer again and again.

I want a public bool, `showActivePromoOncePerDay`, which can be set in the inspector, and a private `_lastActiveShowDate` that holds the local date of the last time a promo was shown. In the active branch I set `_isShowToday` by comparing that date with `DateTime.Now.Date`. If the option is on and the promo has already been shown today, the method returns without showing anything. Otherwise it records today and shows the promo. The activation branch in the second loop always shows the new promo and also records today. That way a promo activated in the morning is not reshown on the next call that day.

The early return has to stay a return, not fall through to the second loop. Falling through would activate a second promo while one is still active. I keep the date in memory and do not add it to the saved model or holder. Changing what `DataManager.I.SaveData()` writes could break saved data that other code relies on. The cost is that an app restart counts as a fresh chance to show the promo, which seems acceptable for a display throttle. The date uses the local clock, like the existing timeStart stamping. The default is false, so current behaviour and the FreeGems call to ShowNotoficationRequest are unchanged. The header comment says a still-valid active promo "is shown", which becomes conditional, so I update it. I also update the activation comment to say the show counts for the day.

Example with the option off: an active, valid promo and two calls on the same day show the panel twice now and twice afterwards. With the option on, the first call shows it and sets `_lastActiveShowDate` to today. The second call finds `_isShowToday` true and returns with nothing shown. The next day the date differs and the panel shows once more. If a promo is activated and shown at the first call and the option is on, a second call that day shows nothing.

A test should pin down these cases. With the option off, every call shows. With the option on, the first call of a day shows and later calls that day do not. A date change shows again. A fresh activation always shows and also counts as that day's show. An expired or bought active promo is still deactivated with the counters reset, whatever the option says.

@@ -1,6 +1,7 @@
 /*
  * Chooses which promotional offer to show. CheckPromo first looks for an already active promo: one
- * still valid is shown, and stale ones are deactivated with the holder's progress counters reset.
+ * still valid is shown (at most once per local calendar day when showActivePromoOncePerDay is set),
+ * and stale ones are deactivated with the holder's progress counters reset.
  * Otherwise it activates the first eligible inactive promo, stamps its time window, refreshes its
  * info and shows it. At most one promo is shown per call.
  */
@@ -30,17 +31,29 @@
     {
     }
 
+    // When enabled, an already active promo is reshown at most once per local calendar day.
+    // A newly activated promo is always shown, and that show counts for the day.
+    public bool showActivePromoOncePerDay = false;
+
     private bool _isShowToday;
+    private DateTime _lastActiveShowDate = DateTime.MinValue;
     public void CheckPromo()
     {
         var promoItemHolder = DataManager.I.GameDB.UserPromoHolder;
         foreach (var promoItemModel in promoItemHolder.models)
         {
-            // An active promo that is unexpired and unbought is reshown and ends the check.
+            // An active promo that is unexpired and unbought is reshown (unless the daily limit
+            // is on and it was already shown today) and ends the check either way.
             if (promoItemModel.isActive)
             {
                 if (!promoItemModel.isExpired && !promoItemModel.isBought)
                 {
+                    _isShowToday = _lastActiveShowDate == DateTime.Now.Date;
+                    if (showActivePromoOncePerDay && _isShowToday)
+                    {
+                        return;
+                    }
+                    _lastActiveShowDate = DateTime.Now.Date;
                     ShowPromo(promoItemModel);
                     return;
                 }
@@ -75,6 +88,8 @@
                 // clock. The end time is that start plus delayPromo seconds.
                 promoItemModel.timeStart = (long)DateTime.Now.Subtract(new DateTime(1970, 1, 1)).TotalSeconds;
                 promoItemModel.timeEnd = promoItemModel.timeStart + promoItemModel.delayPromo;
+                // The first show of a new promo counts as today's show for the daily limit.
+                _lastActiveShowDate = DateTime.Now.Date;
                 ShowPromo(promoItemModel);
                 DataManager.I.SaveData();
                 return;
